The welcome window gives no trace of what it does, and some of its failure modes are silent or abrupt. If one of the "title|text" rows lacks its separator, building the list throws and the window fails to open. If a shortcut setting holds text that does not read as a hotkey, the window tells the user that no hotkey is set, and nothing records that the saved value was ignored. Opening, replacing and closing the window leave no trace either. Make the window write diagnostics for these cases, and skip a malformed row instead of failing.

The window is built in `Open`. A `fill` action clears the scroll panel and walks the rows of the selected tab. Each row comes from either the `WhatsNew` array or `GettingStarted(app.Settings)`. It splits each row on '|', takes `parts[0]` as the title and `parts[1]` as the description, and stacks the labels downward. Nothing checks how many parts the split produced. A row without a '|' gives a one-element array, and `parts[1]` throws `IndexOutOfRangeException`. Because `fill()` runs directly inside `Open`, the first load would take the whole window down with it. On a tab switch the exception would surface from a `SelectedIndexChanged` handler. Both tables are hand-maintained strings, so a missing separator is an easy slip when the next version's entries are written. A row with two separators is also possible. It does not throw, but everything after the second '|' silently disappears from the description.

The second weak spot is in `GettingStarted`. The `key` lambda parses each `Hk*` setting with `HotkeyDef.Parse` and prints "No hotkey set — add one in Settings › Hotkeys." whenever `def.IsEmpty`. That branch lumps together two different situations. In one, the setting is genuinely blank. In the other, the setting holds text that `Parse` probably could not make sense of, such as a hand-edited or half-migrated settings file. In the second case the user is told they have no shortcut while their settings file says otherwise, and no record of the mismatch exists anywhere.

The window's lifetime is also invisible. `Open` closes any window still open before making a new one, and `TrayApp.ShowWelcome(bool whatsNew)` is the entry point that reaches it. A trace of which tab was requested, whether an older window was replaced, and when the window closed would make it easy to tell whether the "What's new" prompt actually appeared after an upgrade.

The file uses no logging facility of its own. I don't want to reach for one that may or may not exist elsewhere in the program, so I'll use `System.Diagnostics.Trace`, which needs only a new `using`. Ordinary events go through a small private `Log` helper that calls `Trace.WriteLine` with a "Welcome: " prefix and a "Valroria" category. Anything that signals bad data goes through `Trace.TraceWarning`, so listeners that filter by level can tell the two apart. Nothing else in the file changes shape. `Open` keeps its signature, and `GettingStarted` still returns the same rows in the same order.

For malformed rows, the code could also throw a clearer exception, or render the whole row as a title with an empty description. Throwing keeps the current behaviour of a window that does not open, just with a better message, and that is the worst outcome for the user. Rendering the bare text as a title hides the mistake. So a row with fewer than two parts is skipped, with a warning naming the tab and quoting the row. A row with more than two parts is still shown exactly as today, with `parts[1]` as the description. It just gets a warning that the text after the second separator is dropped. At the end of each fill I log the tab name, how many rows were shown, and, only when non-zero, how many were skipped. That also covers tab switches, since `fill` runs on every `SelectedIndexChanged`.

For the hotkeys, the warning fires only when `def.IsEmpty` is true and `string.IsNullOrWhiteSpace(chord)` is false. A blank or null setting therefore stays quiet. Only a non-blank value that still came back empty is reported, with the row's name and the raw chord. The displayed text does not change: the row still says no hotkey is set. Changing that wording would be a separate decision. If `Parse` itself throws on some inputs, that path is untouched here and would still need checking.

Take the first `WhatsNew` entry, "Valroria green is the new default accent|A colour you picked yourself stays. …". It splits into two parts, so today and afterwards it becomes a title and a description. The fill then logs "What's new: 3 rows shown". A hypothetical entry "Faster history" with no separator currently throws at `parts[1]` and the window never appears. Afterwards it is skipped with a warning, and the trace reads "What's new: 3 rows shown, 1 skipped" for three good rows. Similarly, if `HkText` holds text that `Parse` turns into an empty def, the row "Copy text from the screen" reads "No hotkey set — …" both before and after. The difference is that a warning now quotes the stored value.

A test should pin down three things. First, a row without '|' is skipped instead of throwing, and the remaining rows still stack from y = 0 with the 12-pixel gap. Second, a blank `Hk*` setting produces no warning, while a non-blank unparseable one produces exactly one. Third, each call to `fill` writes one summary line. All of this can be observed by attaching a listener to `Trace.Listeners`. I'll also log "closed" from `FormClosed`, which completes the lifetime picture without touching how the window behaves.

@@ -5,6 +5,7 @@
  * migrates older settings files to.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
     {
         private static Form open;
 
+        /// <summary>Writes a line about the welcome window to the trace listeners.</summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine("Welcome: " + message, "Valroria");
+        }
+
         private static readonly string[] WhatsNew = {
             "Valroria green is the new default accent|A colour you picked yourself stays. Change it in Settings › Appearance.",
             "Quick actions fan out from the tray|Left-click the tray icon for a fan of quick actions, or pick the panel or a region capture in Settings.",
@@ -24,7 +31,12 @@
         /// <summary>Opens the window on "What's new" or "Getting started"; one window at a time.</summary>
         public static void Open(TrayApp app, bool whatsNew)
         {
-            if (open != null && !open.IsDisposed) open.Close();
+            if (open != null && !open.IsDisposed)
+            {
+                Log("closing the open window before showing a new one");
+                open.Close();
+            }
+            Log("opening on " + (whatsNew ? "What's new" : "Getting started"));
             var f = open = new Form
             {
                 Text = "Welcome to Valroria", Icon = app.AppIcon, Font = Theme.UI(10f), BackColor = Theme.Bg,
@@ -32,6 +44,7 @@
                 StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(Dpi.S(520), Dpi.S(560))
             };
             f.HandleCreated += delegate { Theme.StyleWindow(f); };
+            f.FormClosed += delegate { Log("closed"); };
             int p = Dpi.S(24), w = f.ClientSize.Width - p * 2;
             var heading = new FluentLabel("Welcome to Valroria " + Updater.Current, Theme.Semibold(15f));
             heading.SetBounds(p, Dpi.S(20), w, Dpi.S(30));
@@ -45,17 +58,28 @@
             Action fill = () =>
             {
                 list.Controls.Clear();
-                int y = 0, rw = w - Dpi.S(20);
+                int y = 0, rw = w - Dpi.S(20), shown = 0, skipped = 0;
+                string tab = tabs.SelectedIndex == 1 ? "What's new" : "Getting started";
                 foreach (string row in tabs.SelectedIndex == 1 ? WhatsNew : GettingStarted(app.Settings))
                 {
                     string[] parts = row.Split('|');
+                    if (parts.Length < 2)
+                    {
+                        Trace.TraceWarning("Welcome: skipped a {0} row without a title|text separator: \"{1}\"", tab, row);
+                        skipped++;
+                        continue;
+                    }
+                    if (parts.Length > 2)
+                        Trace.TraceWarning("Welcome: a {0} row has more than one separator; the text after the second is dropped: \"{1}\"", tab, row);
                     var title = new FluentLabel(parts[0], Theme.Semibold(10.5f)) { BackColor = Theme.Bg };
                     title.SetBounds(0, y, rw, Dpi.S(24));
                     var desc = new FluentLabel(parts[1], Theme.UI(9.5f), TextRole.Secondary, true) { BackColor = Theme.Bg };
                     desc.SetBounds(0, y + Dpi.S(24), rw, desc.StackHeight(rw));
                     list.Controls.Add(title); list.Controls.Add(desc);
                     y = desc.Bottom + Dpi.S(12);
+                    shown++;
                 }
+                Log(tab + ": " + shown + " rows shown" + (skipped > 0 ? ", " + skipped + " skipped" : ""));
             };
             tabs.SelectedIndexChanged += delegate { fill(); };
             fill();
@@ -70,6 +94,8 @@
             Func<string, string, string> key = (name, chord) =>
             {
                 HotkeyDef def = HotkeyDef.Parse(chord);
+                if (def.IsEmpty && !string.IsNullOrWhiteSpace(chord))
+                    Trace.TraceWarning("Welcome: the shortcut for \"{0}\" is set to \"{1}\", which does not read as a hotkey; showing it as not set", name, chord);
                 return name + "|" + (def.IsEmpty ? "No hotkey set — add one in Settings › Hotkeys." : def.ToString());
             };
             string click = s.TrayClick == "Region" ? "starts a region capture"
